ReadFileSize and ReadFileNameValue each want a single field from a record, yet both go through the whole counted field list and keep ignoring fields after they have their answer. Each also judges whether it has found something by looking at its own result, so the name lookup only works while the fallback text from Messages.aC() happens to be empty.

Make both lookups finish at the first field that satisfies them, and make the name lookup independent of what the fallback text is. Sizes, names, skipped fields and VisitExtendedAttributes must otherwise behave as they do today.

Both lookups are built on VisitExtendedAttributes, which takes an Action of type, value offset and value length and calls it for each field that fits. An Action returns nothing, so the lambda has no way to tell the walk that it is finished. ReadFileSize and ReadFileNameValue therefore receive every remaining field after the one they wanted and have to turn each of them away.

To turn them away they need to remember that they already have an answer, and what they use for that is the answer itself. ReadFileSize tests fileSize == 0ul, and ReadFileNameValue tests name.Length > 0. For the size this is deliberate: a stored 0 does not count, and a later type-8 field may still supply a value. For the name it is an accident waiting to happen, because name starts out as Framework.Messages.aC() and not as something the method controls.

If aC() ever gives non-empty text, say a placeholder "?", then name.Length is 1 before the first field arrives. The lambda returns at once for every field, and the method hands back "?" even for a record that holds a perfectly good name. The doc comment says the first type-4 field that yields text wins, so the fallback is evidently expected to be empty, but nothing in the method ensures it.

The cost of the extra walking is small, since the count is capped at 100. Still, BlockScanner asks for both the size and the name using the same block, value offset and value length, so a scan probably walks each such list twice, in full. The cost alone would not justify touching this. The awkward control flow does, and ending the walk early comes with the same fix.

What I want is a walk that the consumer drives. In C# that is an iterator: EnumerateFields takes over the body of the present walker, yields a small RecordField with the type, value offset and value length, and leaves when to stop to the foreach around it. Returning from inside the loop ends the walk, so finding a field no longer needs a marker in the result.

I considered making the visitor return a bool to mean "stop". That would change the signature of a public method, or add a second delegate-taking variant beside it, and the lookups would still carry their result out through a captured variable. I also considered giving each lookup a separate found flag. That cures the reliance on aC(), but the walk would still run to the end.

VisitExtendedAttributes stays public with the same parameters and becomes a short loop over EnumerateFields that passes the three values on. An outside caller still gets every accepted field, in table order. The iterator is lazy, so each entry is read just before its callback runs, exactly as now; even a visitor that writes to the buffer sees the same interleaving. The iterator itself stays private, since nothing outside needs it yet.

Take a record at offset 0 with length 128 and two fields. The count is at 92, the table runs from 96 to 104, and the first value starts at 104. The first field is type 4, 13 bytes, holding "invoice.docx" and a zero byte; padded to 16, it puts the second value at 120, a type-8 field of 8 bytes holding 4096. Today ReadFileNameValue takes the name from 104 to 116, then gets called again for the type-8 field and rejects it. With the iterator it returns "invoice.docx" from the first field and never asks for the second. ReadFileSize gives 4096 both ways, since it has to pass the name field first.

Now take two type-8 fields of 8 bytes each, at 104 and 112. If they store 0 and 4096, the present lambda assigns 0, sees fileSize still at 0 on the second call, and ends with 4096. The new loop reads 0, does not return, moves on and returns 4096. If they store 4096 and 512, today's second call is refused because fileSize is non-zero; the new loop returns 4096 straight away. Only the path differs, so the rule about a stored 0 has to survive as an explicit check that the value is non-zero before returning.

Stopping early could in principle hide an exception, because the bounds are checked against offset + length and not against the buffer. A record whose length overstates the buffer can throw part way through. However, the values come after the whole table, so once a lookup has managed to read bytes from a value, every table entry lies inside the buffer too. The rest of today's walk reads only table entries and rejects the fields, so it cannot throw after a match. A record that throws before a match still throws in the same place.

The other rejections carry over. A type-8 field shorter than 8 bytes is passed over, so a 4-byte one leads to 0 unless a longer one follows. A type-4 field whose first byte is zero gives no text, and the search continues to the next. A record too short for its header, or a count of 0 or above 100, ends the iterator without yielding anything, which leaves the lookups with 0 and with the aC() text respectively.

While I am there, the two field types deserve names. The numbers 8 and 4 are bare in the lambdas, and the 8 in ReadFileSize stands right beside another 8 that means a byte count. I call them FileSizeFieldType and FileNameFieldType, after what the two methods already do with them, and leave the length comparison as a plain 8. The comment on ReadFileNameValue speaks of a lambda and of name being non-empty, so it has to be rewritten, and the header comment should say who walks and who stops.

A plain struct with readonly fields is enough for RecordField. It exists only to carry three values out of the iterator, so it needs no behaviour. Each lookup then costs one iterator object where it now costs a closure and a delegate, which I regard as a wash. The one new import is System.Collections.Generic, for IEnumerable.

Tests should pin the two examples above, including both orders of the type-8 pair, then the short type-8 field, the type-4 field that starts with a zero byte followed by a usable one, and counts of 0, 100 and 101. One more should confirm that VisitExtendedAttributes still reports every fitting field with the same offsets, including fields after a name or a size. The independence from aC() is harder to test unless its text can be swapped, but it follows directly from the loop: aC() is only consulted once the fields have run out.

@@ -2,11 +2,13 @@
  * Static helpers that decode raw records straight from byte buffers. VisitBTreeEntries walks a
  * node's entry table and hands each key and value span to a callback. Other helpers split a 64-bit
  * word into a 60-bit id and a 4-bit type, or pull a zero-terminated UTF-8 name.
- * VisitExtendedAttributes walks a counted field list, and ReadFileSize and ReadFileNameValue
- * search it. Callers pass the buffer plus offsets. The B-tree, name and field walkers drop spans
+ * EnumerateFields walks a counted field list. VisitExtendedAttributes reports all of its fields,
+ * while ReadFileSize and ReadFileNameValue stop at the first one that satisfies them.
+ * Callers pass the buffer plus offsets. The B-tree, name and field walkers drop spans
  * that fall outside their bounds rather than reading them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Views;
 using DiskDigger.FileSystem.Apfs;
@@ -21,6 +23,28 @@
         /// 0.
         /// </summary>
         public delegate void EntryVisitor(byte[] data, int keyOffset, int keyLength, int valueOffset, int valueLength);
+
+        // Type bytes of the fields that ReadFileNameValue and ReadFileSize look for.
+        private const byte FileNameFieldType = 4;
+        private const byte FileSizeFieldType = 8;
+
+        /// <summary>
+        /// One field of a record's counted list. ValueOffset is an absolute position in the buffer,
+        /// and ValueLength is the stored length without padding.
+        /// </summary>
+        private struct RecordField
+        {
+            public readonly byte Type;
+            public readonly int ValueOffset;
+            public readonly int ValueLength;
+
+            public RecordField(byte type, int valueOffset, int valueLength)
+            {
+                Type = type;
+                ValueOffset = valueOffset;
+                ValueLength = valueLength;
+            }
+        }
 
         /// <summary>
         /// The entry table starts at 56 + KeyArea.Offset. Keys are counted forward from the table's
@@ -130,24 +154,37 @@
         }
 
         /// <summary>
+        /// Calls the visitor with the type, absolute value offset and value length of every field
+        /// that EnumerateFields yields, in table order.
+        /// </summary>
+        public static void VisitExtendedAttributes(byte[] data, int offset, int length, Action<byte, int, int> visitor)
+        {
+            foreach (RecordField field in EnumerateFields(data, offset, length))
+            {
+                visitor(field.Type, field.ValueOffset, field.ValueLength);
+            }
+        }
+
+        /// <summary>
         /// A 16-bit count sits 92 bytes into the record. Four bytes later comes a table of 4-byte
         /// entries, each with its type byte at +0 and value length at +2. The values follow the
         /// table in order, each padded to a multiple of 8. Counts of 0 or above 100 are rejected.
-        /// Bounds are checked against offset + length, not against the buffer's length.
-        /// </summary>
-        public static void VisitExtendedAttributes(byte[] data, int offset, int length, Action<byte, int, int> visitor)
+        /// Bounds are checked against offset + length, not against the buffer's length. Entries are
+        /// read one at a time as the caller asks for them, so leaving the loop ends the walk.
+        /// </summary>
+        private static IEnumerable<RecordField> EnumerateFields(byte[] data, int offset, int length)
         {
             int headerOffset = offset + 92;
             int end = offset + length;
             if (headerOffset + 4 > end)
             {
-                return;
+                yield break;
             }
 
             ushort count = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, headerOffset));
             if (count == 0 || count > 100)
             {
-                return;
+                yield break;
             }
 
             int tableStart = headerOffset + 4;
@@ -164,7 +201,7 @@
                 ushort valueLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, entryOffset + 2));
                 if (valueLength > 0 && valueStart + valueLength <= end)
                 {
-                    visitor(type, valueStart, valueLength);
+                    yield return new RecordField(type, valueStart, valueLength);
                 }
 
                 // Because + binds before &, this is (valueLength + 7) & -8, which rounds up to 8.
@@ -174,48 +211,55 @@
         }
 
         /// <summary>
-        /// Returns the first 8-byte value found in a type-8 field, or 0 if there is none. A stored
-        /// 0 lets a later type-8 field replace it.
+        /// Returns the first non-zero 64-bit value at the start of a type-8 field, or 0 if there is
+        /// none. Fields shorter than 8 bytes and fields that store 0 are passed over.
         /// </summary>
         public static ulong ReadFileSize(byte[] data, int offset, int length)
         {
-            ulong fileSize = 0ul;
-            VisitExtendedAttributes(data, offset, length, (type, valueOffset, valueLength) =>
-            {
-                if (type == 8 && valueLength >= 8 && fileSize == 0ul)
-                {
-                    fileSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, valueOffset));
-                }
-            });
-            return fileSize;
-        }
-
-        /// <summary>
-        /// The lambda stops once name is non-empty, so the first type-4 field that yields text
-        /// wins. Text ends at a zero byte or at the end of the field.
+            foreach (RecordField field in EnumerateFields(data, offset, length))
+            {
+                if (field.Type != FileSizeFieldType || field.ValueLength < 8)
+                {
+                    continue;
+                }
+
+                ulong fileSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, field.ValueOffset));
+                if (fileSize != 0ul)
+                {
+                    return fileSize;
+                }
+            }
+
+            return 0ul;
+        }
+
+        /// <summary>
+        /// Returns the text of the first type-4 field that yields any, or the aC() value if none
+        /// does. Text ends at a zero byte or at the end of the field.
         /// </summary>
         public static string ReadFileNameValue(byte[] data, int offset, int length)
         {
-            string name = Framework.Messages.aC();
-            VisitExtendedAttributes(data, offset, length, (type, valueOffset, valueLength) =>
-            {
-                if (type != 4 || name.Length > 0)
-                {
-                    return;
-                }
-
-                int end = valueOffset;
-                while (end < valueOffset + valueLength && data[end] != 0)
+            foreach (RecordField field in EnumerateFields(data, offset, length))
+            {
+                if (field.Type != FileNameFieldType)
+                {
+                    continue;
+                }
+
+                int end = field.ValueOffset;
+                int limit = field.ValueOffset + field.ValueLength;
+                while (end < limit && data[end] != 0)
                 {
                     end++;
                 }
 
-                if (end > valueOffset)
-                {
-                    name = Encoding.UTF8.GetString(data, valueOffset, end - valueOffset);
-                }
-            });
-            return name;
+                if (end > field.ValueOffset)
+                {
+                    return Encoding.UTF8.GetString(data, field.ValueOffset, end - field.ValueOffset);
+                }
+            }
+
+            return Framework.Messages.aC();
         }
 
         /// <summary>
